The stand-in server can only seed the team event as running from yesterday to tomorrow. Nothing in the team scenes can put the game in front of an event that has not started yet, one that is about to close, or one that is already over. That leaves the team event HUD's other states and the end-of-event flow unreachable without editing dates by hand. I want the seed to be able to hold the team event at any of those points, both on its own and together with the Eagles master setup. The existing calls must keep holding the same running event as today.

Today `HoldTeamEvent` builds one row for the `TeamEventTable` master rows. It has code 1, banner `banner_team_event` and target course 1. Its `start_at` is `DateTime.Now.AddDays(-1)` and its `end_at` is `DateTime.Now.AddDays(1)`, both formatted as `yyyy/MM/dd HH:mm:ss`. `MasterOfEagles` joins the player to team 9101 as `GUILD_MEMBERSHIP_TYPE.MASTER` and then calls it. Those two are the only ways this file seeds the event, so the event is always exactly in the middle of its course. The program's `--team` switch goes through `MasterOfEagles`, and the team tests call `HoldTeamEvent(server.State)` directly. Both get that one running event and nothing else.

The gap is that the team event has a course in time, and the views this file prepares react to it. `TeamEvent` sets up the bonus time board with its start and end labels. `TeamEventResult` prepares the single-play result dialog with its timer. An event that has not begun, or one that ends in a few minutes, or one that has ended, would exercise other paths of the HUD. Right now the only way to get there is to change the two `AddDays` offsets in the source and change them back.

I want the phase of the event to be a choice the caller makes. I will add a small enum nested in `TeamScenes` with four values. `Upcoming` starts tomorrow and ends in three days. `Ongoing` runs from yesterday to tomorrow and is exactly today's row. `Closing` started yesterday and ends within the hour. `Ended` ran from three days ago to yesterday. I nest it in the static class rather than putting it at namespace level. That way its name cannot clash with anything else in the `Example` namespace, and callers read it as `TeamScenes.TeamEventPhase.Ended`, which says where it belongs.

`HoldTeamEvent(State state)` stays, with the same signature and the same doc comment, and now delegates to a new `HoldTeamEvent(State state, TeamEventPhase phase)` with `Ongoing`. The test that calls it with only the state keeps compiling and keeps getting the row it gets now. The two-argument form does the real work. A switch over the phase picks the start and end, and the rest of the row is filled exactly as before: code 1, the banner, course 1, added to `TeamEventTable`. I keep the event code and the course fixed. The feature is about time, and changing the code could break whatever the tests expect of event 1.

`MasterOfEagles` gets the same treatment. The one-argument form keeps its doc and calls a new two-argument form with `Ongoing`. That form joins the team as before and then holds the event at the given phase. I considered making only `HoldTeamEvent` phase-aware and leaving callers to join the team themselves. But `MasterOfEagles` is the scenario that puts the player in front of a team event at all. A caller who wants "master of Eagles, event over" should not have to repeat the `JoinTeam` call with its magic 9101 and device path.

Another shape the code suggests is taking raw `DateTime` start and end arguments instead of a phase. That is more general but pushes the arithmetic onto every caller. It also makes it easy to seed nonsense, such as an end before the start. Named phases describe the situations someone actually wants to look at, and the offsets live in one place next to their doc comments. If a fifth situation turns up, it is one more case.

The format string now appears twice in one method. I will pull it into a private constant `TimeFormat` with the same `yyyy/MM/dd HH:mm:ss` value. It is private, so no other file depends on it. The stored text format the game parses does not change. Only where the literal is written changes.

One small improvement comes with this. Today `DateTime.Now` is read twice, once per field. I will read it once into `now` and derive both ends from that. For `Ongoing` the strings are the same as before except in the rare case where the two reads straddled a second boundary. Having both ends taken from the same instant is what a span of exactly two days should mean anyway. Separately, for `Closing`, the end is `now.AddHours(1)`. That is far enough ahead that a scene started right after seeding still sees a running event, and close enough for the timer to show hours and minutes rather than days.

For the switch's default branch I throw `ArgumentOutOfRangeException` with the parameter name and the value. An undefined cast integer should not silently seed some arbitrary period. The file has no other error handling, but a seed that lies about its dates would be worse than a loud failure. I pass the name as the string "phase" rather than using `nameof`, to stay on the conservative side of the language level a Unity project may use. The compiler also needs every branch to assign both `startAt` and `endAt` or leave, which the throw satisfies.

As an example, suppose the clock reads 2024/05/10 12:00:00. The present `HoldTeamEvent(state)` gives `start_at` "2024/05/09 12:00:00" and `end_at` "2024/05/11 12:00:00". After the change the same call, and `HoldTeamEvent(state, TeamEventPhase.Ongoing)`, give the same two strings. `Ended` gives "2024/05/07 12:00:00" and "2024/05/09 12:00:00". `Upcoming` gives "2024/05/11 12:00:00" and "2024/05/13 12:00:00". `Closing` gives "2024/05/09 12:00:00" and "2024/05/10 13:00:00". Every phase keeps start strictly before end, and only `Ongoing` and `Closing` contain the present moment.

Nothing else in the file has to move. `Guild`, `TeamEvent`, `TeamEventResult` and `Chat` only shape prefabs and scene objects, and none of them reads the event row. The `--team` switch in the program still calls the one-argument `MasterOfEagles` and so still seeds the running event. Letting that switch choose a phase would be a separate change to the program's argument handling, which I leave alone here.

A test should pin down that the one-argument `HoldTeamEvent` still adds one row with code 1, course 1 and a span of two days around now. It should also check, for each phase, that the row's start is before its end. `Ended` must end in the past, `Upcoming` must start in the future, and `Closing` must end within the next hour. An out-of-range phase cast from an integer should throw rather than add a row.

@@ -9,22 +9,75 @@
 {
 	public static class TeamScenes
 	{
+		/// <summary>How the team event's times are written in its master rows.</summary>
+		const string TimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+		/// <summary>Where the seed's team event stands in its course against the present time.</summary>
+		public enum TeamEventPhase
+		{
+			/// <summary>It starts tomorrow and ends in three days.</summary>
+			Upcoming,
+			/// <summary>It goes on from yesterday to tomorrow.</summary>
+			Ongoing,
+			/// <summary>It goes on from yesterday and ends within the hour.</summary>
+			Closing,
+			/// <summary>It went on from three days ago to yesterday.</summary>
+			Ended,
+		}
+
 		/// <summary>
 		/// The player is the master of the seed's team Eagles, and the seed's team event 1 goes on.
 		/// </summary>
 		public static void MasterOfEagles(State state)
 		{
+			MasterOfEagles(state, TeamEventPhase.Ongoing);
+		}
+
+		/// <summary>
+		/// The player is the master of the seed's team Eagles, and the seed's team event 1 stands at the given phase.
+		/// </summary>
+		public static void MasterOfEagles(State state, TeamEventPhase phase)
+		{
 			Players.JoinTeam(state, "device/player", 9101, (int)GUILD_MEMBERSHIP_TYPE.MASTER);
-			HoldTeamEvent(state);
+			HoldTeamEvent(state, phase);
 		}
 
 		/// <summary>The seed's team event 1 goes on from yesterday to tomorrow, on course 1.</summary>
 		public static void HoldTeamEvent(State state)
 		{
+			HoldTeamEvent(state, TeamEventPhase.Ongoing);
+		}
+
+		/// <summary>The seed's team event 1, on course 1, at the given phase of its course.</summary>
+		public static void HoldTeamEvent(State state, TeamEventPhase phase)
+		{
+			var now = DateTime.Now;
+			DateTime startAt, endAt;
+			switch (phase)
+			{
+				case TeamEventPhase.Upcoming:
+					startAt = now.AddDays(1);
+					endAt = now.AddDays(3);
+					break;
+				case TeamEventPhase.Ongoing:
+					startAt = now.AddDays(-1);
+					endAt = now.AddDays(1);
+					break;
+				case TeamEventPhase.Closing:
+					startAt = now.AddDays(-1);
+					endAt = now.AddHours(1);
+					break;
+				case TeamEventPhase.Ended:
+					startAt = now.AddDays(-3);
+					endAt = now.AddDays(-1);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("phase", phase, "No such phase of the team event.");
+			}
 			var teamEvent = StandInServer.Obj();
 			teamEvent["code"] = 1;
-			teamEvent["start_at"] = DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd HH:mm:ss");
-			teamEvent["end_at"] = DateTime.Now.AddDays(1).ToString("yyyy/MM/dd HH:mm:ss");
+			teamEvent["start_at"] = startAt.ToString(TimeFormat);
+			teamEvent["end_at"] = endAt.ToString(TimeFormat);
 			teamEvent["banner_image"] = "banner_team_event";
 			teamEvent["target_course_code"] = 1;
 			state.MasterRows("TeamEventTable").Add(teamEvent);
